The command-line parser in Arguments repeats the same small steps in several branches. "Store this value only if the name has not been seen yet" appears as a nested ContainsKey/Add check five times. "Close a pending flag as true" is copied into the two-part case, the three-part case and the end of the loop. The two flag cases differ only in whether an inline value follows. Any later change to the first-value-wins rule or to quote stripping has to be made in every copy. The parsing rules and every parsed result must stay exactly as they are.

The constructor splits each word with Spliter, limited to three parts. It treats a word as a flag only when the first part is empty. It then switches on the part count. Case 1 hands a bare word to the pending flag. Case 2 opens a new flag. Case 3 opens a flag that carries its value inline after = or :. Every place that stores something wraps Parameters.Add in `if (!Parameters.ContainsKey(...))`, because a repeated name keeps its first value. Case 2, case 3 and the block after the loop also each repeat `if (Parameter != null)` followed by adding "true", which closes a flag that never got a value.

The duplication is mechanical, not meaningful. Case 3 begins with a copy of the whole body of case 2, closing the pending flag and taking Parts[1] as the new name. Only then does it do its own work: it stores Parts[2] and clears Parameter. The rule that the first value wins, which the header comment states once, is spelled out five times in the body. A change to that rule, such as letting the last value win, would have to touch all five places, and missing one would make the parser behave differently depending on how the flag was written.

I want one private method that adds a name and value only when the name is absent. Each storing site becomes a single call to it. I will call it AddFirst, and it carries the comment about repeated names. It takes the value already computed, so Remover can stay a local in the constructor. I do not want to turn the two regexes into fields in this change. The helper does not need them, and moving them would be a separate decision about their lifetime. The helper is private, so no caller sees it.

For the switch, C# allows stacked labels, so `case 2:` and `case 3:` can share one body. That body closes the pending flag, takes Parts[1] as the new name, and only when Parts.Length is 3 stores the stripped inline value and clears Parameter. I prefer this to an if/else on the part count because it keeps the switch shape and the per-case comments that already explain the rules. I merge the two comments so the one about inline values still describes the code beneath it.

I also considered a second helper that closes the pending flag. With AddFirst in place, closing becomes `if (Parameter != null) AddFirst(Parameter, "true");`. That is two lines, used twice: once in the merged flag case and once after the loop. A method for it would have to touch the Parameter local as well, either by ref or by turning it into a field, which is more machinery than the saving is worth.

One detail differs in the mechanics. Today case 1 and case 3 run Remover.Replace only when the name is new, and they write the result back into Parts. After the change, the stripped value is computed before AddFirst decides whether to keep it. Remover.Replace has no side effects, and nothing reads Parts after the switch, so dropping the write-back and stripping unconditionally changes no result. It only costs a regex replacement on a duplicate flag, which is negligible for command-line input.

I need to check the edge cases against the split. An empty word gives Split a single empty part. Its first part has length zero, so it is not replaced by the whole word. It reaches case 1 and becomes the pending flag's value, which is the empty string. That path is untouched. A lone "-" splits into "" and "", reaches the flag branch with two parts and opens a flag named by the empty string. The merged case still does exactly that. A word like "--a:b=c" splits into three parts because of the limit, with "b=c" as the value, before and after. Parameter is always a string coming from Split when it is set, so AddFirst never receives a null name.

Here is the test input as a worked example: "-level", "3", "--mode=pvp", "/name:\"Sam Ro\"", "-debug", "--level=9", "-fast", "-path", "C:\\Games". Under the present lines, level becomes 3, mode becomes pvp, and name becomes Sam Ro with the quotes stripped. debug becomes true when --level=9 arrives, and that later level is ignored because level already exists. fast becomes true when -path arrives. path takes C:\Games, since "C:\Games" starts with C and so is handled as a bare word in spite of its colon. Under the new lines each of those steps goes through AddFirst with the same name and value in the same order, so the table comes out identical.

A second example is "-x", "-x=5". Today -x is pending. The three-part word first adds x as "true", then finds x present and skips "5". In the merged case, AddFirst(x, "true") runs, then AddFirst(x, "5") finds the key and does nothing, so x stays "true" as before.

No caller-visible behaviour moves. The indexer, its null for an unknown name, and the constructor signature stay the same. Tests should pin the example above. They should also pin a repeated flag where the first occurrence is a bare flag and a later one has an inline value, a quoted inline value, a trailing pending flag becoming "true", and an empty word following a flag. Together these cover every route into AddFirst.

@@ -39,53 +39,39 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            AddFirst(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
                         break;
 
                     // A new flag closes a pending flag that had no value, which then becomes
-                    // "true".
+                    // "true". An inline value completes the new flag, so the next bare word is
+                    // not taken as its value.
                     case 2:
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
-                        Parameter = Parts[1];
-                        break;
-
                     case 3:
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                            AddFirst(Parameter, "true");
 
                         Parameter = Parts[1];
 
-                        if (!Parameters.ContainsKey(Parameter))
+                        if (Parts.Length == 3)
                         {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
+                            AddFirst(Parameter, Remover.Replace(Parts[2], "$1"));
+                            Parameter = null;
                         }
-
-                        // An inline value completes the flag, so the next bare word is not taken
-                        // as its value.
-                        Parameter = null;
                         break;
                 }
             }
             // A flag left pending at the end of the words becomes "true".
             if (Parameter != null)
-            {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
-            }
+                AddFirst(Parameter, "true");
+        }
+
+        // For a repeated name the first value stays, so a later value is dropped.
+        private void AddFirst(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
         }
 
         public string this[string Param]
